The zombie boss's climbing speed depends on the frame rate. Each frame it takes at most one step, and after every step it throws away whatever time was left over. As a result a dash meant to take one step every 0.02 s really runs at one step every frame or two. Walking intervals also get rounded up to whole frames. On a slower device the boss dashes and walks noticeably slower than the level table says, so the fight gets easier. The boss should keep its configured pace whatever the frame rate.

Today Update checks the timer before adding the frame time. In dash mode it tests `_nowTime >= 0.02f`, and in walk mode `_nowTime >= _updateTime`. When the test passes, the boss makes exactly one step and sets `_nowTime = 0f`. Only after that is `Time.deltaTime` added. This causes two separate losses. First, a frame can never produce more than one step, so any interval shorter than a frame is capped at one step per frame. Second, the overshoot past the interval is discarded at every reset, so each interval is rounded up to a whole number of frames.

The dash shows the effect clearly. At 60 fps (deltaTime about 0.0167), the step frame resets the timer to 0 and then adds 0.0167. The next frame's check fails, and the frame after that steps. That is one step every two frames, about 0.033 s, instead of 0.02 s. At 30 fps the check passes every frame, which is again one step per 0.033 s. Either way, the 30-block dash that `_completeHitAnimation` starts takes about 1.0 s rather than the intended 0.6 s. Walking has the same problem on a smaller scale. At level 4, with 0.095 s at 30 fps, the timer after a step holds 0.033. It then passes 0.0667 and 0.1, and the third frame after the step is the next one to step. That is 0.1 s per step instead of 0.095 s.

The fix is to treat `_nowTime` as time owed. Each frame adds `Time.deltaTime` first. Then, as long as the owed time covers an interval, the boss subtracts the interval and takes a step. A long frame therefore takes several steps, and the remainder carries into the next frame. With the new lines at 60 fps, the dash averages 50 steps per second: some frames take no step and some take one. At 30 fps, frames take one or two steps. In both cases the dash covers 30 blocks in about 0.6 s. I am not clamping deltaTime or moving this into FixedUpdate. The step code plays animations and reads the stage through the same calls as now, and a loop over owed time keeps all of that in Update, unchanged.

The loop has to respect mode changes that happen partway through it. In dash mode, the loop condition includes `_isDashBoss`. When the last dash step clears it, the loop stops, and the small leftover (less than 0.02 s) carries into walking on the next frame instead of being spent at the dash rate. In walk mode, the step calls the player's `playDropHpAction` whenever the gap reaches BOSS_MAX_COUNT. That call can probably end the game or start the drop. So the walking loop also stops once `_isPlayDropAction` or `Singleton<GameData>.Instance.Failed` is set, which matches the guards at the top of Update. Inside the walking loop I subtract `_updateTime` before the step body. That way, an interval raised by `_decreaseUpdateTime` on the 70th step applies from the next step, as it does today.

There is one new hazard. `_nowTime` only accumulates while `_isActiveBoss` is true. After a hit, it holds whatever partial walking time was pending, which can be up to about 0.3 s at level 0. Without a reset, the next `startBoss` would spend that time as a burst of about fifteen dash steps in a single frame. `startBoss` therefore has to zero `_nowTime` so that each dash starts fresh. That also keeps true the startBoss comment that Update steps every 0.02 s from the starting stair.

The magic 0.02 now appears in both the condition and the subtraction. I am giving it a named constant next to the dash fields and pointing the dash comment at it. The field comment on `_nowTime` says the timer is reset to 0 after each step, which will no longer be true, so I am rewriting it to describe owed time that carries over.

Infinite loops cannot happen. The dash step is a positive constant, and every `_updateTime` entry in the level table is positive and only grows. The behaviour callers see does not change. `stairsCount`, `isShield` and the calls to `playDropHpAction` still happen once per step. Only the number of steps per second now follows the configured intervals. The repeated drop-HP call per step while the gap holds stays as documented.

A test should simulate Update at a fixed deltaTime of 1/30 s and 1/60 s after `startBoss(30)`. It should check that the dash ends, with the shield cleared, after about 0.6 s of simulated time in both cases. It should also check that walking at level 4 advances about 10.5 stairs per simulated second. Another check: after a hit that leaves partial walking time, the first frame of the following dash takes at most the steps that frame's own deltaTime pays for.

@@ -99,7 +99,8 @@
     /// </summary>
     float _updateTime;
     /// <summary>
-    /// Time since the last step, reset to 0 after each one, in both dash and walk modes.
+    /// Time owed to the next step in both dash and walk modes; each step takes its interval off it,
+    /// so the time left over at the end of a frame counts toward the next step.
     /// </summary>
     float _nowTime;
     float _receiveUpdateTime;
@@ -126,6 +127,10 @@
     /// Stair index at which the current dash ends and the shield drops.
     /// </summary>
     int _dashStairsCount;
+    /// <summary>
+    /// Seconds per step while dashing, whatever the level's walking interval.
+    /// </summary>
+    const float DASH_STEP_TIME = 0.02f;
 
     bool _isHidePlayer;
 
@@ -325,6 +330,8 @@
         _isActiveBoss = true;
         _isDashBoss = true;
         _dashStairsCount = _nowStairsCount + stairsCount;
+        // Time left over from the walk before a hit must not be spent as a burst of dash steps.
+        _nowTime = 0f;
 
         Singleton<GameData>.Instance.GameManager.gameUIManager.getSoliedcityModeUI().playSound( SoliedcityModeUIManager.SOLIEDCITY_SOUND.RUN );
     }
@@ -389,9 +396,15 @@
 
             if( _isDashBoss )
             {
-                // Dash mode takes one step every 0.02 s, whatever the level's interval.
-                if( _nowTime >= 0.02f )
+                // Dash mode takes one step every DASH_STEP_TIME seconds, whatever the level's
+                // interval; a frame longer than that takes several steps, so the dash speed does
+                // not depend on the frame rate.
+                _nowTime += Time.deltaTime;
+
+                while( _isDashBoss && _nowTime >= DASH_STEP_TIME )
                 {
+                    _nowTime -= DASH_STEP_TIME;
+
                     upEnemyCharacter();
                     _nowStairsCount++;
                     if( _dashStairsCount <= _nowStairsCount )
@@ -399,16 +412,18 @@
                         _isDashBoss = false;
                         _isShield = false;
                     }
-
-                    _nowTime = 0f;
                 }
-                    
-                _nowTime += Time.deltaTime;
             }
             else
             {
-                if( _nowTime >= _updateTime )
+                _nowTime += Time.deltaTime;
+
+                // Steps owed by a long frame are all taken, but climbing stops as soon as the
+                // game ends or the drop action begins.
+                while( _nowTime >= _updateTime && !_isPlayDropAction && !Singleton<GameData>.Instance.Failed )
                 {
+                    _nowTime -= _updateTime;
+
                     upEnemyCharacter();
                     _nowStairsCount++;
                     _decreaseUpdateCount++;
@@ -427,11 +442,7 @@
                         _updateTime += _decreaseUpdateTime;
                         _decreaseUpdateCount = 0;
                     }
-
-                    _nowTime = 0f;
                 }
-                    
-                _nowTime += Time.deltaTime;
             }
         }
     }
